Listing a MediaFire folder cannot be stopped once it has started. The listing walks the server chunk by chunk, first through every subfolder and then through every file, and only finishes when a short or empty chunk comes back. For a large folder that is a long chain of requests, yet a caller that loses interest, such as a closed dialog or an abandoned navigation, has no way to end it. Other operations on this folder already accept a cancellation token. Listing should accept one too, stop asking the server for more chunks once it is cancelled, and end as a cancelled task rather than returning a partial list.

Today `List()` starts the folder pass through `ListFolders()`. When that finishes, it hands the resulting list to `ListFiles(entries)` and turns the final list into an array. Each pass is a recursive chain. `ChunkedListFoldersTCS` asks `MediaFireAPI.ListFolders` for one numbered chunk, appends the entries, and then either completes the shared `TaskCompletionSource` on a null or short chunk or calls itself with `chunk + 1` from inside the continuation. `ChunkedListFilesTCS` does the same for files. Nothing in either chain looks at a cancellation token, so every started listing runs to the last file chunk.

That is the gap. `CreateFolder`, `CreateFileUpload`, `CreateFileWriteStream` and `CreateFileUploadExternal` all take a `CancellationToken`, but listing, which for a big folder is the longest chain of server calls this class makes, has none. The cause is structural: the token has nowhere to travel. The chunk request takes only the folder key, the service and the chunk number, and the recursion carries only the completion source, the list and the chunk number.

What I want is a `List(CancellationToken)` overload next to the existing `List()`. The existing method becomes a thin call with `CancellationToken.None`, so its behaviour is unchanged: `None` never reports a cancellation, and every check I add is then a no-op. The new overload passes the token into `ListFolders`, `ListFiles` and both chunk routines, which all gain a token parameter. These four are private, so changing their signatures affects nothing outside the class. The public `List()` keeps its exact signature, so anything written against the folder interface still compiles and gets the same arrays.

The per-chunk request cannot be aborted from here, since the chunk call takes no token, as its current calls show. So cancellation can only act between requests. I put a check at two points in each chunk routine. The first is at the very start, before the request goes out, which covers the first chunk of each pass and every follow-up. The second is at the top of the continuation, before the returned entries are appended. The second check matters: without it, a token cancelled while a chunk is in flight would still see that chunk processed, and if that chunk happened to be the last one, the pass would complete normally and hand back a result after the caller had cancelled. With the check in the continuation, a cancelled listing never completes with a list.

When a check fires, I call `tcs.TrySetCanceled()` and return. I use the `Try` form because the same completion source is handed from continuation to continuation, and I do not want a second path to throw if something else has already completed it. The existing code already mixes `SetResult` and `TrySetResult` on these sources, so `TrySetCanceled` fits the style. The entries appended so far are simply dropped. A cancelled task carries no result, and returning the folders gathered so far without any files would be misleading, because the ordering promise is all subfolders before all files.

In `List(CancellationToken)` I also check the token inside the continuation of the folder pass, before starting the file pass. The first check in `ChunkedListFilesTCS` would catch this case anyway. Checking here makes the cancellation point explicit and avoids creating the file-pass task at all. If the folder pass itself ends cancelled, the outer continuation body presumably never runs. `ContinueWithTCS` probably forwards a cancelled or faulted antecedent into the outer source, as it already does for server errors in the existing chain. That still has to be checked, but it is the same mechanism the class already relies on for faults.

I considered checking the token only once at the top of `List` and letting the chains run. That would catch only a token cancelled before the call, which is the least useful case. I also considered throwing `OperationCanceledException` through `ThrowIfCancellationRequested` inside the continuations. That would depend on how `ContinueWithTCS` maps an exception thrown from its callback, probably to a fault rather than a cancellation, and callers would see a faulted task instead of a cancelled one. Setting the completion source to cancelled directly gives the clean state.

Take an example with the numbers from the existing comment: `chunkSize` 100 and 250 subfolders. Under the present lines, `List()` requests folder chunks 1, 2 and 3, getting 100, 100 and 50 entries. It then runs the file pass to its end and returns every entry. Under the new lines, suppose the caller cancels while folder chunk 2 is in flight. That response arrives, and the continuation sees the token set and cancels the source before appending. Chunk 3 is never requested, the file pass never starts, and the task from `List(token)` ends cancelled. The 100 entries from chunk 1 are discarded with the list.

Now take a folder holding 30 subfolders and 30 files, and a token cancelled just after the folder pass completes. The folder pass returns its list of 30. The check before the file pass fires, and the result is cancelled with no file request made. With `List()` on the same folder, `CancellationToken.None` is never set, so both passes run exactly as now: one folder chunk of 30, one file chunk of 30, and an array of 60 with folders first.

The comments need care. The header describes the listing as ending only on a short or empty chunk, which becomes false once a token can end it too, so I extend it with the cancellation behaviour. The inline comments on the stopping rule stay true, because they describe when the server's data ends the pass and I do not change that condition. New comments in the chunk routines explain why there are two checks, since the second one otherwise looks redundant.

One edge is a token cancelled between the check in a continuation and the recursive call for the next chunk. The check at the start of that next call catches it before any request is sent. Another edge is a token already cancelled when `List(token)` is called. The first `ChunkedListFoldersTCS` cancels immediately and sends no request at all. That request-free path is worth pinning in a test, along with the default path through `List()` producing the same array as before.

A test should fake the chunk calls and count requests. It should cover three cases: a token cancelled before the call gives a cancelled task and zero requests; a token cancelled while a middle folder chunk is outstanding gives a cancelled task with no further folder or file requests; and `List()` on a folder spanning several chunks still returns all folders, then all files. The test should also assert that the task's status is cancelled and not faulted, since that is the distinction the direct `TrySetCanceled` is meant to give.

@@ -5,7 +5,9 @@
  * files. Both passes append to one shared list, which is handed from each continuation to the next
  * until a short or empty chunk ends it. Every entry it creates or lists gets this folder as
  * parent, so its id is prefixed with this folder's full id. New files take one of three upload
- * routes chosen by stream length.
+ * routes chosen by stream length. Listing can also be given a cancellation token, which is
+ * checked before every chunk request and again when each chunk arrives; a cancelled listing
+ * sends no further requests and ends as a cancelled task without a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,24 @@
         }
         public Task<ICloudEntry[]> List()
         {
+            // Without a token the listing always runs to the last chunk of both passes.
+            return List(CancellationToken.None);
+        }
+        public Task<ICloudEntry[]> List(CancellationToken cancellationToken)
+        {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
                 // Folders are listed first and the file pass appends to the same list, so the
                 // array holds all subfolders before all files.
-                ListFolders().ContinueWithTCS(tcs, entries =>
-                {
-                    ListFiles(entries).ContinueWithTCS(tcs, listedEntries =>
+                ListFolders(cancellationToken).ContinueWithTCS(tcs, entries =>
+                {
+                    // A cancellation between the passes stops before the file pass starts.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+                    ListFiles(entries, cancellationToken).ContinueWithTCS(tcs, listedEntries =>
                     {
                         tcs.SetResult(listedEntries.ToArray());
                     });
@@ -207,18 +220,32 @@
             return CreateFileWriteStream(name, 1, OneBytePadUploadAction, cancellationToken);
         }
 
-        private Task<List<ICloudEntry>> ListFolders()
+        private Task<List<ICloudEntry>> ListFolders(CancellationToken cancellationToken)
         {
             return Task<List<ICloudEntry>>.Factory.StartNewTCS(tcs =>
             {
                 // Chunk numbering starts at 1, and the list starts empty.
-                ChunkedListFoldersTCS(tcs, new List<ICloudEntry>(), 1);
-            });
-        }
-        private void ChunkedListFoldersTCS(TaskCompletionSource<List<ICloudEntry>> tcs, List<ICloudEntry> entries, long chunk)
-        {
+                ChunkedListFoldersTCS(tcs, new List<ICloudEntry>(), 1, cancellationToken);
+            });
+        }
+        private void ChunkedListFoldersTCS(TaskCompletionSource<List<ICloudEntry>> tcs, List<ICloudEntry> entries, long chunk, CancellationToken cancellationToken)
+        {
+            // The token is checked before every chunk request, so a cancelled listing sends no
+            // further request to the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
             MediaFireAPI.ListFolders(ExtractId(_id), _service, chunk).ContinueWithTCS(tcs, folderContent =>
             {
+                // A request already in flight cannot be stopped, so its chunk is dropped when the
+                // token was cancelled while it ran, and no partial list is returned.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
                 GenerateFoldersEntries(entries, folderContent.folders);
                 // A null array, or one shorter than chunkSize, marks the last chunk. For example,
                 // with chunkSize 100 and 250 folders, chunks 1 and 2 return 100 each and chunk 3
@@ -232,7 +259,7 @@
                 {
                     // Each next chunk is requested from the previous request's continuation, with
                     // the same list and completion source.
-                    ChunkedListFoldersTCS(tcs, entries, chunk + 1);
+                    ChunkedListFoldersTCS(tcs, entries, chunk + 1, cancellationToken);
                 }
             });
         }
@@ -246,17 +273,28 @@
             }
         }
 
-        private Task<List<ICloudEntry>> ListFiles(List<ICloudEntry> entries)
+        private Task<List<ICloudEntry>> ListFiles(List<ICloudEntry> entries, CancellationToken cancellationToken)
         {
             return Task<List<ICloudEntry>>.Factory.StartNewTCS(tcs =>
             {
-                ChunkedListFilesTCS(tcs, entries, 1);
-            });
-        }
-        private void ChunkedListFilesTCS(TaskCompletionSource<List<ICloudEntry>> tcs, List<ICloudEntry> entries, long chunk)
-        {
+                ChunkedListFilesTCS(tcs, entries, 1, cancellationToken);
+            });
+        }
+        private void ChunkedListFilesTCS(TaskCompletionSource<List<ICloudEntry>> tcs, List<ICloudEntry> entries, long chunk, CancellationToken cancellationToken)
+        {
+            // Files are checked against the token in the same two places as folders.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
             MediaFireAPI.ListFiles(ExtractId(_id), _service, chunk).ContinueWithTCS(tcs, fileContent =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
                 GenerateFileEntries(entries, fileContent.files);
                 // Files use the same stopping rule as folders, appending to the list that already
                 // holds the folders.
@@ -267,7 +305,7 @@
                 }
                 else
                 {
-                    ChunkedListFilesTCS(tcs, entries, chunk + 1);
+                    ChunkedListFilesTCS(tcs, entries, chunk + 1, cancellationToken);
                 }
             });
         }
